When a folder operation on this collection fails, the NXException is built from the return code alone, so nothing the collection attaches says which operation failed or which folder name, object, group type or delete flag was involved. That makes a failure in a loop over many folders hard to trace. I want the exception's Data to hold the operation and its arguments as text, keyed "operation" and by parameter name, while exception type, code and message stay as they are. The methods that take a name should also release their native text when the call itself throws.

Five public methods here turn a native return code into an exception: FindObject, FindByObject, the two Create overloads and Delete. Each of them does it with the same statement, throw NXException.Create(res), and the only thing passed to it is the integer. Whatever the method knows about the attempt, such as the folder name or the tag of the object, is dropped at that point.

This matters because these methods are naturally called in loops. A tool that creates a folder per sensor group, or looks up a list of names, probably has one catch block around the whole loop. In that block it has an exception derived from a number, plus a stack trace that names the method but not the argument. The two Create overloads even share a name, so the group type is easy to lose as well.

There is a second weakness on the failure path of the three methods that take a name. Each calls JAM.ToText, then the extern, then JAM.TextFree, in a straight line. The release runs before the result is checked, so a nonzero code does not leak. If the extern call throws instead, for example because the library or its entry point cannot be found, or if evaluating the Tag argument throws, control leaves the method before TextFree and the native text is never released.

Both problems concern what happens when a folder operation fails, and they sit in the same few lines, so I handle them together. For the name text I put the native call in a try block and JAM.TextFree in its finally block. JAM.ToText stays outside the try, because if it throws there is no pointer to release. The check of res stays after the finally block, so the text is still freed before NXException.Create runs, which is the present order.

For the context I considered putting the name into the message. That would mean either constructing an NXException some other way than through Create or wrapping it in another exception. Wrapping would break every caller that catches NXException, and I would have to check what other construction the type allows. Exception.Data is the standard place for this kind of detail, and it leaves the type, the code and the message exactly as NXException.Create produces them.

The five methods need the same few statements, so I give them one private helper, CreateFailure. It takes the return code, the operation name and the arguments as alternating names and values, calls NXException.Create, fills Data and returns the exception. The methods still contain the throw themselves, so the compiler still sees that the code after the check is only reached on success, and the stack trace still starts in the public method. The helper's declared return type is System.Exception, but the object thrown is the one Create returns, so a catch clause for NXException matches as before.

The values are stored as strings. On .NET Framework, Data rejects a value whose type is not serializable, and failing with an ArgumentException while reporting another failure would be worse than the present situation. A string avoids that question for tags and for the group type, and it is also what a log wants. A null string is accepted by Data, so a null name is recorded as a null entry and remains distinguishable from an empty name. It also does not upset the params array, because the argument name always comes before it.

Take FindObject("Clamps") and suppose the native function returns 5. Today the text is freed, and the caller gets NXException.Create(5) with nothing added about the name. With the new lines the text is freed in the finally block and the caller gets the same exception from Create(5), but Data["operation"] is "FindObject" and Data["name"] is "Clamps". A catch block can print both without having tracked the loop variable itself.

Now take Create("Clamps", GroupType.Materials) when the extern throws an EntryPointNotFoundException. Today JAM.TextFree(nameIn) is skipped and the buffer stays allocated. With the new lines the finally block frees it, and the same EntryPointNotFoundException continues to the caller. No Data entries are added in that case, because there is no return code to translate and the runtime's own message already names the missing entry point. If the native function returns a nonzero code instead, Data holds "Create", "Clamps" and "Materials" under "operation", "name" and "groupType".

FindByObject and Delete pass tags, and there the moment at which the tag is read matters. After a delete that failed halfway, I do not want to ask the folder object for its tag again, since that might itself throw and hide the real error. So I read the tag once into a local before the call, and use that local both for the native argument and for the report. A null object or folder still becomes Tag.Null, as in the present conditional expression. The only difference in evaluation is that this tag is read just ahead of the collection's own Tag, which has no effect when both reads succeed.

For Delete I record isDeleteMember next to the folder tag. A delete that also takes the members can fail for reasons that a plain folder delete does not have, so the flag is part of what someone needs to reproduce the failure. Boolean.ToString gives "True" or "False", which is clear enough under the key "isDeleteMember".

Callers need no adjustment. PhysicsManager creates the collection with itself as the owner, calls initialize on it and exposes it through its PMNavFolderObject property, and none of that touches the error path. The public signatures remain the same, and a successful call passes the same arguments to the native side and returns the same folder. The comment at the top of the file says that names are freed before the result is checked. That stays true, but I extend it to mention the finally block and the Data entries, and I describe the same behaviour at each public method.

A test should pin down the failing return code first. For each of the five methods it should provoke a nonzero code, assert that an NXException arrives, and compare the Data entries with the arguments that were passed, including a null name and a null object. It should also check that the type and message equal those of NXException.Create for the same code, since that is the compatibility promise.

The release of the text is harder to observe, because it needs the extern to throw rather than return. Running a name-taking method where the native library cannot be loaded is one way, provided that JAM itself still works in that setup, which has to be checked. Failing that, the try and finally structure is short enough to verify by reading. I would also run one successful call per method, to confirm that the folder variable set inside the try block reaches the return statement as it does now.

@@ -3,8 +3,9 @@
  * owner's tag as the first argument of every native call. Enumeration goes through the
  * TaggedObjectCollection base and the EnumerateMoveNext override, and ToArray collects the results
  * into a typed array. Folders can be found by name or by a member object, and created with or
- * without a GroupType. Methods that take a name marshal it to native text and free it before
- * checking the result. Any nonzero native return code becomes an NXException.
+ * without a GroupType. Methods that take a name marshal it to native text and free it in a finally
+ * block, before checking the result. Any nonzero native return code becomes an NXException; the
+ * find, create and delete methods record the operation and its arguments in the exception's Data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,17 +76,27 @@
 
         [DllImport("libmdphys", EntryPoint = "XJA_PMNAV_FOLDER_OBJECT_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_PMNAV_FOLDER_OBJECT_COLLECTION_find_object(Tag part, IntPtr name, out Tag folder);
+        /// <summary>
+        /// The native text is freed even when the call itself throws. A nonzero return code is
+        /// thrown as an NXException whose Data holds "operation" and "name".
+        /// </summary>
         public PMNavFolderObject FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
             IntPtr nameIn = JAM.ToText(name);
             int res;
             Tag folder;
-            res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_find_object(Tag, nameIn, out folder);
-            JAM.TextFree(nameIn);
-            if (res  != 0)
-            {
-                throw NXException.Create(res);
+            try
+            {
+                res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_find_object(Tag, nameIn, out folder);
+            }
+            finally
+            {
+                JAM.TextFree(nameIn);
+            }
+            if (res  != 0)
+            {
+                throw CreateFailure(res, "FindObject", "name", name);
             }
             return (PMNavFolderObject)NXObjectManager.Get(folder);
         }
@@ -94,17 +105,19 @@
         static extern int JA_PMNAV_FOLDER_OBJECT_COLLECTION_FindByObject(Tag part, Tag @object, out Tag folder);
         /// <summary>
         /// A null object is passed as Tag.Null; the tag that comes back goes through
-        /// NXObjectManager.Get and is cast to PMNavFolderObject.
+        /// NXObjectManager.Get and is cast to PMNavFolderObject. A nonzero return code is thrown as
+        /// an NXException whose Data holds "operation" and, under "object", the tag that was passed.
         /// </summary>
         public PMNavFolderObject FindByObject(TaggedObject @object)
         {
             JAM.StartCall("nx_mcd_core");
             int res;
             Tag folder;
-            res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_FindByObject(Tag, @object==null ? Tag.Null : @object.Tag, out folder);
-            if (res  != 0)
-            {
-                throw NXException.Create(res);
+            Tag objectTag = @object==null ? Tag.Null : @object.Tag;
+            res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_FindByObject(Tag, objectTag, out folder);
+            if (res  != 0)
+            {
+                throw CreateFailure(res, "FindByObject", "object", objectTag.ToString());
             }
             return (PMNavFolderObject)NXObjectManager.Get(folder);
         }
@@ -116,17 +129,27 @@
         /// </summary>
         [DllImport("libmdphys", EntryPoint = "X2JA_PMNAV_FOLDER_OBJECT_COLLECTION_Create", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_PMNAV_FOLDER_OBJECT_COLLECTION_Create(Tag part, IntPtr name, out Tag folder);
+        /// <summary>
+        /// The native text is freed even when the call itself throws. A nonzero return code is
+        /// thrown as an NXException whose Data holds "operation" and "name".
+        /// </summary>
         public PMNavFolderObject Create(string name)
         {
             JAM.StartCall("nx_mcd_core");
             IntPtr nameIn = JAM.ToText(name);
             int res;
             Tag folder;
-            res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_Create(Tag, nameIn, out folder);
-            JAM.TextFree(nameIn);
-            if (res  != 0)
-            {
-                throw NXException.Create(res);
+            try
+            {
+                res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_Create(Tag, nameIn, out folder);
+            }
+            finally
+            {
+                JAM.TextFree(nameIn);
+            }
+            if (res  != 0)
+            {
+                throw CreateFailure(res, "Create", "name", name);
             }
             return (PMNavFolderObject)NXObjectManager.Get(folder);
         }
@@ -137,17 +160,28 @@
         /// </summary>
         [DllImport("libmdphys", EntryPoint = "X3JA_PMNAV_FOLDER_OBJECT_COLLECTION_Create_with_group_type", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false), System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_PMNAV_FOLDER_OBJECT_COLLECTION_Create_with_group_type(Tag part, IntPtr name, GroupType groupType, out Tag folder);
+        /// <summary>
+        /// The native text is freed even when the call itself throws. A nonzero return code is
+        /// thrown as an NXException whose Data holds "operation", "name" and "groupType"; the last
+        /// one tells a failure here from one in the overload without a GroupType.
+        /// </summary>
         public PMNavFolderObject Create(string name, GroupType groupType)
         {
             JAM.StartCall("nx_mcd_core");
             IntPtr nameIn = JAM.ToText(name);
             int res;
             Tag folder;
-            res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_Create_with_group_type(Tag, nameIn, groupType, out folder);
-            JAM.TextFree(nameIn);
-            if (res  != 0)
-            {
-                throw NXException.Create(res);
+            try
+            {
+                res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_Create_with_group_type(Tag, nameIn, groupType, out folder);
+            }
+            finally
+            {
+                JAM.TextFree(nameIn);
+            }
+            if (res  != 0)
+            {
+                throw CreateFailure(res, "Create", "name", name, "groupType", groupType.ToString());
             }
             return (PMNavFolderObject)NXObjectManager.Get(folder);
         }
@@ -156,17 +190,39 @@
         static extern int JA_PMNAV_FOLDER_OBJECT_COLLECTION_Delete(Tag part, Tag folder, bool isDeleteMember);
         /// <summary>
         /// A null folder is sent as Tag.Null. isDeleteMember has no MarshalAs attribute and is
-        /// marshalled as a four-byte BOOL.
+        /// marshalled as a four-byte BOOL. The folder's tag is read once, before the call, so that
+        /// reporting a failure does not touch the folder again. A nonzero return code is thrown as
+        /// an NXException whose Data holds "operation", "folder" (the tag) and "isDeleteMember".
         /// </summary>
         public void Delete(PMNavFolderObject folder, bool isDeleteMember)
         {
             JAM.StartCall("nx_mcd_core");
-            int res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_Delete(Tag, folder==null ? Tag.Null : ((TaggedObject)folder).Tag, isDeleteMember);
-            if (res  != 0)
-            {
-                throw NXException.Create(res);
-            }
-        }
+            Tag folderTag = folder==null ? Tag.Null : ((TaggedObject)folder).Tag;
+            int res = JA_PMNAV_FOLDER_OBJECT_COLLECTION_Delete(Tag, folderTag, isDeleteMember);
+            if (res  != 0)
+            {
+                throw CreateFailure(res, "Delete", "folder", folderTag.ToString(), "isDeleteMember", isDeleteMember.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero native return code. NXException.Create still decides
+        /// its type, code and message; only Data is filled in, with the operation under "operation"
+        /// and each argument under its parameter name. The arguments come as name and value pairs.
+        /// The values are text because Data on .NET Framework rejects values that are not
+        /// serializable.
+        /// </summary>
+        private static System.Exception CreateFailure(int res, string operation, params string[] arguments)
+        {
+            System.Exception failure = NXException.Create(res);
+            failure.Data["operation"] = operation;
+            for (int i = 0; i + 1 < arguments.Length; i += 2)
+            {
+                failure.Data[arguments[i]] = arguments[i + 1];
+            }
+            return failure;
+        }
+
         /// <summary>
         /// Values 0 to 7 run without gaps, and DefaultCount equals the number of those members, 8,
         /// so a loop from 0 while below DefaultCount visits each of them once; NonDefault at 1000
